The chunk window's conflict footers are only checked in one scene, where a discovered and an undiscovered conflict always occur together. Nothing shows that a footer stays away when its kind of conflict is absent, or that the unknown count is more than a fixed 1. That same test also covers columns, colour, footers and the disable button, so an early failure hides the rest. We want each kind of conflict covered by itself, including none at all, and columns, footers and disabling reported as separate results. No existing check may be lost.

The test that carries most of this class does four jobs in a row. It opens one window on c1, checks the header and background colour, checks the two person columns, looks for the footers, and finally clicks the disable button and waits for the window to go. Every step after the first depends on the ones before it passing. If a column text changes, xUnit stops there and says nothing about the footers or about `IsIgnored`.

The footer part has a second weakness. The scene adds c2 twice, once discovered and once not, so the window has both kinds of conflict to show. The assertions then use `Assert.Contains` for "Conflicts with a <link=c20>datachunk</link> in page." and for "Conflicts with 1 unknown datachunk(s).". Those two checks say that both lines are present. They cannot say that either line is there because of its own conflict.

Take a window that always prints "Conflicts with 1 unknown datachunk(s).", whatever the chunk's state is. Under the present lines that window passes, since the only scene has exactly one undiscovered c2. A footer that counts nothing and simply writes 1 passes too. The text with its number and its "(s)" is clearly meant to vary, so a scene where the right number is something other than 1 is the obvious missing case.

I want three more scenes for that. With c2 in the page but not listed among the conflicts of c1, there should be no conflict footer at all. With one discovered c2, the link footer should stand alone. With two undiscovered c2 chunks, there should be a single footer reading "Conflicts with 2 unknown datachunk(s).". That last expectation rests on the count being per chunk rather than per id. The existing scene points that way, because there one id yields both a link and an unknown count of 1.

These scenes differ only in whether c1 lists a conflict and in which c2 chunks exist, so one helper, `ConflictFooters`, can build them all. It takes the conflicting id, or null for none, and one flag per c2 chunk saying whether it is discovered. It gives back only the texts that start with "Conflicts with". The header "Conflicting profile update" does not start that way, so it cannot slip into the result, and neither can "Disable".

Filtering to the conflict footers lets the new cases compare whole arrays instead of searching for one entry. For the discovered case, `ConflictFooters("c2", true)` must equal an array holding just the link text, so a stray unknown footer with a count of 0 or 1 fails the test. For `ConflictFooters("c2", false, false)` the array must hold just the text with 2. A fixed 1 fails, and so does one footer per chunk.

For the case without conflicts I put both a discovered and an undiscovered c2 into the page instead of leaving it empty. An empty page would pass even if the window matched chunks without looking at the state's conflict list. With both present and `_conflictingDataChunks` left alone, an empty result means that the list decides. I keep c1 ahead of the c2 chunks, as the existing scene does, so the link id c20 is expected under the same order of texts.

As for the large test, I could write a separate smaller scene for each part, but then the old assertions would run against different data from today. The header "Conflicting profile update" and its colour are checked on a chunk with three updates and both conflicts, and I don't want to assume that they hold for a simpler one. So the existing scene becomes `ConflictingChunk`, which sets everything up and returns c1, and each of the three resulting tests opens a window on it. Every old assertion keeps its inputs.

The columns test keeps the header and colour checks, because they come first and describe the same window. The footers test takes the three `Contains` checks, and I add a count there: exactly two texts start with "Conflicts with". The comment in the scene already promises one footer for the c2 chunk on the page and one for the unknown chunk, so this makes an existing statement enforceable. I do not compare the order of the footers, since nothing in these tests settles it.

The disable test needs both the chunk and the window, so it holds on to the result of `ConflictingChunk` and opens the window itself. The click, the check on `IsIgnored`, the frame and the final null check follow as they do now. The label "Disable" stays with the footers, because it is read from the same container.

Opening a window and reading the header container now happen in several places, so two small helpers carry that: `Open` calls `CreateWindow` on the presenter and returns `Window`, and `HeaderAndFooters` returns the container's texts with the header first. The precedence test's local `Header` function can use both. It still needs its own presenter for `DestroyWindow`, and it still runs a frame before the next window, so its behaviour is the same.

One alternative is to run several conflict scenes inside a single test and close the window between them. I prefer separate facts. Each builds its own page, which avoids c2 chunks from one scene being counted in the next, and a failure names the broken case. The price is a few repeated setups, which is small in a test class like this one.

What the new cases pin down is that each footer depends on its own kind of conflict, and that the number is a real count. If one of them fails against the window as it stands, that is probably a fault in the window worth looking at, although the per-chunk reading of the count should be confirmed first. The comment at the top of the class lists its helpers, so it has to mention the new ones as well.

@@ -2,8 +2,9 @@
  * Tests the window that hovering a data chunk opens: its header and colour, a column per person,
  * its conflict footers and its disable button. Setup imports the prefabs, the window tools and a
  * page, all within one build; Chunk then imports a one-chunk text into that page, unlocks it with
- * the given state and by default marks it discovered. Window finds the open window beneath the
- * tooltip, or null once it is gone.
+ * the given state and by default marks it discovered. Open shows the window of a chunk, and Window
+ * finds the open window beneath the tooltip, or null once it is gone. ConflictingChunk and
+ * ConflictFooters each set up a whole scene, so a test calls only one of them, and only once.
  */
 using System.Linq;
 using Orwell.Applications;
@@ -45,6 +46,18 @@
 
     ChunkWindow Window { get { return ToolTip.Instance.GetComponentInChildren<ChunkWindow>(); } }
 
+    ChunkWindow Open(TextDataChunk chunk)
+    {
+        _tool.GetComponent<ChunkInfoWindowToolPresenter>().CreateWindow(chunk);
+        return Window;
+    }
+
+    // The header comes first, then the footers.
+    static string[] HeaderAndFooters(ChunkWindow window)
+    {
+        return Texts(window._headerAndFooterContainer.transform);
+    }
+
     static string[] Texts(Transform t)
     {
         // Labels come in hierarchy order, so index 0 under the header and footer container is the
@@ -52,8 +65,9 @@
         return t.GetComponentsInChildren<TextMeshProUGUI>().Select(l => l.text).ToArray();
     }
 
-    [Fact]
-    public void TheWindowShowsAColumnPerPersonWithTheUpdatesAndTheConflicts()
+    // Sets up the scene and returns c1, which has updates for Anna and Bob and conflicts with both a
+    // discovered and an undiscovered chunk.
+    TextDataChunk ConflictingChunk()
     {
         Setup();
         WorldScene.Person("CHAR_A", true, true, "Anna");
@@ -70,10 +84,15 @@
         Chunk("c2", ChunkState("c2"));
         Chunk("c2", ChunkState("c2"), false);
 
-        _tool.GetComponent<ChunkInfoWindowToolPresenter>().CreateWindow(chunk);
-
-        ChunkWindow window = Window;
-        Assert.Equal("Conflicting profile update", Texts(window._headerAndFooterContainer.transform)[0]);
+        return chunk;
+    }
+
+    [Fact]
+    public void TheWindowShowsAColumnPerPersonWithTheUpdates()
+    {
+        ChunkWindow window = Open(ConflictingChunk());
+
+        Assert.Equal("Conflicting profile update", HeaderAndFooters(window)[0]);
         Assert.Equal(new Color32(0xE9, 0x4F, 0x9B, 0xFF), (Color32)window._background.color);
         Transform[] columns = window._columnContainer.Cast<Transform>().ToArray();
         Assert.Equal(new[] { "target person column", "side person column" }, columns.Select(c => c.name));
@@ -82,11 +101,60 @@
         Assert.Equal(new[] { "Anna", "Knows Bob" }, Texts(columns[0]));
         Assert.NotNull(columns[0].GetComponentInChildren<Image>());
         Assert.Equal(new[] { "Bob", "Create new profile", "Bob", "Baker" }, Texts(columns[1]));
-
-        string[] footers = Texts(window._headerAndFooterContainer.transform);
+    }
+
+    [Fact]
+    public void TheFootersHoldTheDisableButtonAndBothKindsOfConflict()
+    {
+        string[] footers = HeaderAndFooters(Open(ConflictingChunk()));
+
         Assert.Contains("Disable", footers);
         Assert.Contains("Conflicts with a <link=c20>datachunk</link> in page.", footers);
         Assert.Contains("Conflicts with 1 unknown datachunk(s).", footers);
+        Assert.Equal(2, footers.Count(text => text.StartsWith("Conflicts with")));
+    }
+
+    // Sets up a page with c1 and one c2 chunk per flag, discovered or not, and returns only the
+    // conflict footers of the window of c1. A null id leaves c1 without conflicts.
+    string[] ConflictFooters(string conflictingId, params bool[] discovered)
+    {
+        Setup();
+        WorldScene.Person("CHAR_A", true, true, "Anna");
+        NewDataChunkState state = ChunkState("c1", Update(1, "CHAR_A", Person.BaseData.Occupation, "Mayor"));
+        if (conflictingId != null)
+            state._conflictingDataChunks.Add(conflictingId);
+        TextDataChunk chunk = Chunk("c1", state);
+        foreach (bool discover in discovered)
+            Chunk("c2", ChunkState("c2"), discover);
+        return HeaderAndFooters(Open(chunk)).Where(text => text.StartsWith("Conflicts with")).ToArray();
+    }
+
+    [Fact]
+    public void AChunkWithoutConflictsHasNoConflictFooter()
+    {
+        // Both c2 chunks are in the page, but c1 does not name them as conflicts.
+        Assert.Empty(ConflictFooters(null, true, false));
+    }
+
+    [Fact]
+    public void ADiscoveredConflictGetsOnlyTheLinkFooter()
+    {
+        Assert.Equal(new[] { "Conflicts with a <link=c20>datachunk</link> in page." },
+            ConflictFooters("c2", true));
+    }
+
+    [Fact]
+    public void UndiscoveredConflictsShareOneFooterWithTheirCount()
+    {
+        Assert.Equal(new[] { "Conflicts with 2 unknown datachunk(s)." },
+            ConflictFooters("c2", false, false));
+    }
+
+    [Fact]
+    public void TheDisableButtonIgnoresTheChunkAndClosesTheWindow()
+    {
+        TextDataChunk chunk = ConflictingChunk();
+        ChunkWindow window = Open(chunk);
 
         // The disable button is the only button in the window; clicking it ignores the chunk, and
         // the window is gone after the next frame.
@@ -109,8 +177,7 @@
         // gone before the next call.
         string Header()
         {
-            presenter.CreateWindow(chunk);
-            string header = Texts(Window._headerAndFooterContainer.transform)[0];
+            string header = HeaderAndFooters(Open(chunk))[0];
             presenter.DestroyWindow();
             Engine.Frame();
             return header;
